The voxelization tests can pass while the voxelizer is wrong. They count voxels and look at the single middle cell, lattice[3, 3, 3]. So a voxelization with the right number of voxels in the wrong cells still passes, and so does one whose lattice disagrees with its voxel list. A voxelization copy that shares the original's voxels or triangles can also get through, as can a rebuilt surface with a face missing or doubled. These tests should check the whole lattice, how the copy relates to the original, and how the rebuilt surface is laid out face by face.

FromMeshFillsTheEnclosedHoleOfAClosedBoxOnly pins the hollow 8³ voxelization of the cube with two facts: there are 8·8·8 − 6·6·6 = 296 voxels, and lattice[3, 3, 3] is null. The filled version is pinned the same way: 512 voxels, and the middle cell has no intersecting triangles. Those facts stop a long way short of "the outer layer is hit and the inside is empty". Suppose a voxelizer drops the corner cell [0, 0, 0] and wrongly marks [2, 5, 4]. It still has 296 voxels and [3, 3, 3] is still null, so the current assertions pass. Suppose it fills the interior but also attaches a side triangle to an inner cell other than [3, 3, 3]. The filled assertions pass too. The open-box case has the same weakness: 260 voxels and a null middle cell.

There is a second gap. Nothing ties the lattice to the voxel list. The count is read from voxels, and the cell checks read lattice. A voxelization whose lattice holds a stale object, or an object missing from voxels, satisfies both. GetVoxel is only asked about voxels already in the list, so it cannot catch this either.

I want one shared walk over every cell of an n³ lattice instead of more single-cell probes scattered through the tests. For each non-null cell, the walk asserts that the exact object is in voxels, by reference, and that GetVoxel on its index returns that same object. It counts the occupied cells and asserts at the end that the count equals voxels.Count. Together these make the lattice and the list describe the same set of objects. For each cell, the walk then hands the cell and an "outer layer" flag to a callback. The flag is true when any of i, j or k is 0 or n − 1. The expectation differs per test, so it lives in the callback.

I am passing n explicitly rather than reading the lattice's dimensions. The tests only ever index the lattice with three ints, and the size they asked for is what matters. The per-cell membership test is a linear Any over voxels with ReferenceEquals. That costs 512 × 512 comparisons in the worst case, which is negligible. Reference comparison matters here: I do not know whether Voxel overrides Equals, and a value-based Equals would hide the aliasing I am trying to catch.

For the hollow shell, every outer cell must be non-null and carry at least one triangle, and every inner cell must be null. This holds for the unit cube at 8³. Outer cells span [0, 1/8] or [7/8, 1] along at least one axis, so each touches a face. Inner cells 1..6 stay strictly inside. The 296 figure the test already asserts is exactly the number of outer cells. For the filled case every cell must be present: outer cells carry triangles, inner cells carry none. The variant with triangle lists gets the same lattice check. Its existing one-way check, that every listed voxel records its triangle, gains the reverse direction. Every triangle a voxel records must have exactly one list among the pairs, and that list must contain the voxel. Every triangle of the closed cube must also appear exactly once as a key, and every list must be non-empty, because each face triangle touches some voxel. I use Assert.Single with a reference predicate for the key lookup, so a duplicated or missing pair fails loudly rather than being silently picked.

For the open box, every inner cell must stay null, because nothing may be filled when the air reaches the edge. Every present cell must still carry a triangle. The outer cells that are absent must number exactly 36. I count them in a captured local inside the callback. I cannot cheaply assert that they all lie on the top face without exposing cell coordinates to the callback. I am not guessing which axis "top" is on, so I stop at the count. Even so, the count rules out losing more or fewer than 36 outer cells.

The copy test has its own hole. It asserts that indices match, that GetVoxel on the copy returns the copy's voxel, and that the copy's triangle lists equal the remapped triangles of the second mesh. A copy constructor that simply reused the original's voxel objects would pass the first two checks. Whether it passes the third depends on Triangle's Equals. If triangles compare by value, references into the first mesh look equal to the second mesh's triangles. So I add Assert.NotSame(a, b) and Assert.Same(a, original.GetVoxel(b.index)). These say that the copy made new voxels and left the original's lattice pointing at its own. I also compare the triangle lists element by element with Assert.Same against second.submeshes[t.submesh.index].triangles[t.index], after checking that the counts agree. The existing sequence Equal stays as it is. The copy's 4³ lattice goes through the shared walk with "every cell present", since the original was built with filling on.

I materialise intersectingTriangles with ToList before indexing. Elsewhere in the file that member is only used as an enumerable, with Empty and Contains. I do not want to assume it is a list with an indexer.

The CreateMesh test checks only v[1].n against the face normal, so a wrong normal on v[0] or v[2] slips through. I widen this to all three vertices with Assert.All over t.v. That includes v[1], so nothing is loosened. The 108-triangle count and the centroid distance also leave room for error. One face could be doubled while another is missing, and the totals would still come out right. So I group the surface's triangles by their face normal, rounded per component to an int. The int cast also turns a stray −0.0 into 0, so the grouping key cannot split on the sign of zero. I then assert six groups, each with 9 · 2 = 18 triangles and a total area of 1 to four decimals. The test already assumes the rebuilt surface spans the unit cube: its centroid check measures 0.5 from (0.5, 0.5, 0.5). Each of the nine squares on a face therefore has area 1/9, and the face sums to 1. The 3³ voxelization also goes through the shared walk. There the only inner cell is [1, 1, 1], which must be present and touch no triangle.

Take the misplaced-voxel example from the start. Under the present lines, 296 voxels with [3, 3, 3] null passes. Under the new lines, the walk reaches [0, 0, 0], finds null where an outer cell is required, and fails. It also reaches [2, 5, 4] and finds a voxel where null is required. For a copy that aliases the original's voxels, the present test passes whenever Triangle compares by value. The new NotSame check fails on the first voxel.

Nothing outside the voxelization tests changes. The existing assertions, including the single-cell ones and the sequence Equal in the copy test, stay in place. The new checks only add to them, so no behaviour that passes today for a correct voxelizer is rejected. Every expectation I add follows from facts the tests already state: the 296 and 260 counts, the 512 and 27 full lattices, the 12 triangles, and the unit-cube placement of the rebuilt surface.

@@ -37,6 +37,33 @@
         /// </summary>
         static IEnumerable<TriMesh.Triangle> AllTriangles(TriMesh mesh) { return mesh.submeshes.SelectMany(s => s.triangles); }
 
+        /// <summary>
+        /// Walks every cell of an n³ lattice. A non-null cell must be one of the voxelization's own
+        /// voxels (by reference) and GetVoxel must find that same object by its index; the number
+        /// of non-null cells must equal the voxel count, so lattice and list hold the same objects.
+        /// Each cell is then handed to the caller's check together with whether it lies on the
+        /// lattice's outer layer.
+        /// </summary>
+        static void CheckLattice(Voxelization voxelization, int n, Action<Voxelization.Voxel, bool> checkCell)
+        {
+            int occupied = 0;
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    for (int k = 0; k < n; k++)
+                    {
+                        Voxelization.Voxel cell = voxelization.lattice[i, j, k];
+                        bool outer = i == 0 || j == 0 || k == 0 || i == n - 1 || j == n - 1 || k == n - 1;
+                        if (cell != null)
+                        {
+                            occupied++;
+                            Assert.Contains(voxelization.voxels, v => ReferenceEquals(v, cell));
+                            Assert.Same(cell, voxelization.GetVoxel(cell.index));
+                        }
+                        checkCell(cell, outer);
+                    }
+            Assert.Equal(voxelization.voxels.Count, occupied);
+        }
+
         [Fact]
         public void LoadObjReadsMaterialsAndRewindsTrianglesAndReportsMissingFile()
         {
@@ -84,11 +111,32 @@
             Voxelization shell = Voxelization.FromMesh(closed, new Point3(8, 8, 8), false);
             Assert.Equal(8 * 8 * 8 - 6 * 6 * 6, shell.voxels.Count);
             Assert.Null(shell.lattice[3, 3, 3]);
+            // Not just the middle cell: every outer-layer cell is hit by some triangle and every
+            // inner cell is null.
+            CheckLattice(shell, 8, (cell, outer) =>
+            {
+                if (outer)
+                {
+                    Assert.NotNull(cell);
+                    Assert.NotEmpty(cell.intersectingTriangles);
+                }
+                else
+                    Assert.Null(cell);
+            });
             // With filling on, the enclosed 6³ interior is added, but interior voxels touch no
             // triangle.
             Voxelization filled = Voxelization.FromMesh(closed, new Point3(8, 8, 8), true);
             Assert.Equal(8 * 8 * 8, filled.voxels.Count);
             Assert.Empty(filled.lattice[3, 3, 3].intersectingTriangles);
+            // Every cell is present; outer ones carry triangles and no inner one does.
+            CheckLattice(filled, 8, (cell, outer) =>
+            {
+                Assert.NotNull(cell);
+                if (outer)
+                    Assert.NotEmpty(cell.intersectingTriangles);
+                else
+                    Assert.Empty(cell.intersectingTriangles);
+            });
 
             List<Pair<TriMesh.Triangle, List<Voxelization.Voxel>>> triangleVoxels;
             Voxelization listed = Voxelization.FromMeshWithTriangleVoxelLists(closed, new Point3(8, 8, 8), true, out triangleVoxels);
@@ -98,6 +146,19 @@
             // Every voxel listed for a triangle also records that triangle among its own
             // intersections.
             Assert.All(triangleVoxels, p => Assert.All(p.b, vx => Assert.Contains(p.a, vx.intersectingTriangles)));
+            // Each of the cube's triangles has exactly one list, and each list is non-empty.
+            Assert.All(AllTriangles(closed), t => Assert.Single(triangleVoxels, p => ReferenceEquals(p.a, t)));
+            Assert.All(triangleVoxels, p => Assert.NotEmpty(p.b));
+            // And the other way round: a triangle a voxel records lists that voxel.
+            Assert.All(listed.voxels, vx => Assert.All(vx.intersectingTriangles, t => Assert.Contains(vx, triangleVoxels.Single(p => ReferenceEquals(p.a, t)).b)));
+            CheckLattice(listed, 8, (cell, outer) =>
+            {
+                Assert.NotNull(cell);
+                if (outer)
+                    Assert.NotEmpty(cell.intersectingTriangles);
+                else
+                    Assert.Empty(cell.intersectingTriangles);
+            });
 
             // Without its top the box is open: the air inside reaches the lattice's edge.
             TriMesh open = LoadCube();
@@ -107,6 +168,19 @@
             // inside is open nothing is filled.
             Assert.Equal(8 * 8 * 8 - 6 * 6 * 6 - 6 * 6, openVoxels.voxels.Count);
             Assert.Null(openVoxels.lattice[3, 3, 3]);
+            // The whole inside stays empty, every remaining voxel is still hit by a side triangle,
+            // and the 36 cells that are gone all come from the outer layer.
+            int missingOuter = 0;
+            CheckLattice(openVoxels, 8, (cell, outer) =>
+            {
+                if (!outer)
+                    Assert.Null(cell);
+                else if (cell == null)
+                    missingOuter++;
+                else
+                    Assert.NotEmpty(cell.intersectingTriangles);
+            });
+            Assert.Equal(6 * 6, missingOuter);
         }
 
         [Fact]
@@ -119,14 +193,25 @@
             // from.
             Voxelization copy = new Voxelization(original, second);
             Assert.Equal(original.voxels.Select(v => v.index), copy.voxels.Select(v => v.index));
+            // The copy's lattice is filled with the copy's own voxels, every cell of the 4³ box.
+            CheckLattice(copy, 4, (cell, outer) => Assert.NotNull(cell));
             for (int i = 0; i < copy.voxels.Count; i++)
             {
                 Voxelization.Voxel a = original.voxels[i], b = copy.voxels[i];
                 // Lookup by index on the copy returns the copy's own voxel object.
                 Assert.Same(b, copy.GetVoxel(b.index));
+                // The copy made new voxels and left the original's lattice pointing at its own.
+                Assert.NotSame(a, b);
+                Assert.Same(a, original.GetVoxel(b.index));
                 // Triangle references are remapped by submesh and triangle index into the second
                 // mesh, in the same order.
                 Assert.Equal(a.intersectingTriangles.Select(t => second.submeshes[t.submesh.index].triangles[t.index]), b.intersectingTriangles);
+                // Equality alone would also accept triangles of the first mesh that compare equal,
+                // so each remapped triangle is checked by identity.
+                List<TriMesh.Triangle> expected = a.intersectingTriangles.Select(t => second.submeshes[t.submesh.index].triangles[t.index]).ToList(), actual = b.intersectingTriangles.ToList();
+                Assert.Equal(expected.Count, actual.Count);
+                for (int j = 0; j < actual.Count; j++)
+                    Assert.Same(expected[j], actual[j]);
             }
         }
 
@@ -135,6 +220,13 @@
         {
             Voxelization voxels = Voxelization.FromMesh(LoadCube(), new Point3(3, 3, 3), true);
             Assert.Equal(27, voxels.voxels.Count);
+            // All 27 cells are present; the single inner one, [1, 1, 1], touches no triangle.
+            CheckLattice(voxels, 3, (cell, outer) =>
+            {
+                Assert.NotNull(cell);
+                if (!outer)
+                    Assert.Empty(cell.intersectingTriangles);
+            });
             TriMesh surface = voxels.CreateMesh();
             // 27 cubes have 324 triangles; only the 6 × 9 squares of the outside remain.
             Assert.Equal(6 * 9 * 2, surface.submeshes[0].triangles.Count);
@@ -147,9 +239,19 @@
                 // For a face on x = 1, centroid − center has normal component 0.5, so the dot with
                 // the unit normal is 0.5 whatever the in-face offset; 0.4 leaves slack.
                 Assert.True(t.Normal.Dot(centroid - center) > 0.4f);
-                // Vertex normals equal the face normal.
-                Assert.Equal(t.Normal, t.v[1].n);
+                // All three vertex normals equal the face normal.
+                Assert.All(t.v, v => Assert.Equal(t.Normal, v.n));
             }
+            // Each of the six outer faces is covered by exactly its nine squares: 18 triangles
+            // sharing the face's normal, of total area 1, so no face is missing, doubled or left
+            // partly open.
+            var faces = surface.submeshes[0].triangles.GroupBy(t => new { x = (int)Math.Round((double)t.Normal.x), y = (int)Math.Round((double)t.Normal.y), z = (int)Math.Round((double)t.Normal.z) }).ToList();
+            Assert.Equal(6, faces.Count);
+            Assert.All(faces, f =>
+            {
+                Assert.Equal(9 * 2, f.Count());
+                Assert.Equal(1.0, f.Sum(t => t.Area), 4);
+            });
         }
 
         /// <summary>
